The highlight that marks the next unsigned day in the sign-in window can come back when it should be hidden. If the reward list is still moving, or a refresh is already due, when the player opens item tips or the mood board, the effect is hidden and then reappears on top a moment later. It can also return while tips stay open. It should remain hidden for as long as item tips are shown, and neither a pending refresh nor leftover scroll inertia should revive it over the mood board. The list may stop gliding when that board opens.

Apart from OnDoAwake and CheckHighlightEffect itself, the window hides its highlight in three places: when today's sign-in opens the mood board, when OpenMoodBoard does the same for a replenish, and when HandleItemTipsEnabled receives true. All three do it with a bare SetActive(false) on m_HighlightEffect. That is a statement about one instant only. Nothing records that the effect is meant to stay off, and nothing tells work already under way that its result is no longer wanted.

The work under way is CheckHighlightEffect. It is a coroutine whose first statement is yield return null, so it always acts one frame after it was asked for. The tips handler starts it when tips close, which shows that this check is what brings the effect back. OnScrollContentValueChanged starts it as well, for every movement of the list. After the yield, the only reason it considers at once for keeping the effect off is SignInData.Instance.AlreadySignIn.

Those two facts together give the fault. A gliding list raises its value change late in a frame, and each change leaves a check waiting for the next frame. A click is handled during the update phase of that next frame, and a coroutine waiting on null resumes after that phase. So the hide happens first and the stale check runs second. For a player who has not signed today, the check can then switch the effect on again, over whatever has just opened.

Take a concrete sequence. The list moves in frame 100, which starts a check, and in frame 101 the player opens item tips on an unsigned day. With the present lines HandleItemTipsEnabled(true) deactivates the effect, then the check from frame 100 wakes, finds AlreadySignIn false, and goes on to its placing logic as though no tips existed. With the new lines the check has remembered version 7, say, hiding has moved the counter to 8, and the check leaves at once without touching the effect.

Cancelling pending checks does not cover everything, because a new check can begin after the hide. If the list keeps moving in frame 102 with tips still open, that check starts with version 8, matches, and would proceed. That is why I also keep m_IsItemTipsShown, set from the event's own argument, and let the check deactivate the effect whenever it is true. When tips close, the flag goes false before the handler starts its check, so the effect returns exactly as it does now.

For cancellation I considered storing the running coroutine and stopping it. That would mean routing every place that starts a check through one method, and holding a handle that goes stale when the window is deactivated. A counter read before the first yield is simpler. StartCoroutine runs the body up to that yield immediately, so each check captures the value current at the moment it was requested, and every existing StartCoroutine(CheckHighlightEffect()) stays as it is. Several checks may still be pending together, and one increment invalidates them all.

The mood board needs slightly different treatment. A flag like the one for tips would be tempting, but this class only calls SetViewVisible(true) on the board, and I do not have a notification here that says when the player dismisses it. A flag that is never cleared would keep the effect away for good, which is worse than the present fault. Relying on the board's active state is also a guess about how SetViewVisible works, and that would have to be checked first.

What can revive the effect over the board is a check that was already pending, or fresh checks caused by the list still gliding. The counter deals with the first. For the second, I zero the scroll velocity when the board opens. ReFreshmItemContainerPosition already does precisely that before it places the content, including the test for a missing ScrollRect, so I move those lines into StopScrolling and call it from there and from both mood board paths. The player may notice that a gliding list halts when the board opens, which seems right for a list about to be covered.

If the player leaves the board without choosing a mood, the effect remains off until something asks for another check, such as a scroll. For a list at rest that is already how it behaves, since the hide there has nothing pending to undo it. A server response that starts a check of its own while the board is open also still gets its check, and I leave that alone: it is new information about the sign-in state, not a leftover refresh or inertia.

The flag brings one new risk. If the window is disabled while tips are open, the closing event may well never reach it, and the flag would then suppress the highlight on the next visit. OnDoEnable is the natural place to clear it, because that is where the window starts listening again. The counter needs no reset, since only equality with the captured value matters. I am also assuming that the tips event arrives as a true followed by a false; it is worth confirming that whoever raises it does so on every way of closing.

Nothing visible to other classes changes. The new members are all private, the event handlers keep their signatures, and MoodBoard, which creates MoodItem instances and sets their OnValueChangeAction and ToggleGroup, is not affected because MoodItem is untouched. The comments on the scroll handler and on the check itself do need a sentence each, since the check now has more reasons to leave the effect hidden.

A play mode test should cover an unsigned day with the highlight visible. Starting a check and then raising the tips event with true in the same frame must leave the effect inactive a frame later, and a scroll callback while tips remain open must not change that. Raising false must bring it back after one frame. The same pending check followed by opening the board, once for today and once for a replenish, should leave the effect inactive and the list velocity at zero. Finally, disabling the window with tips open and enabling it again should let the highlight appear.

@@ -198,6 +198,16 @@
     /// </summary>
     private int vipLevel = -1;
     private bool isToday;
+    /// <summary>
+    /// True between the tips-shown and tips-closed events; CheckHighlightEffect keeps the highlight
+    /// hidden meanwhile. Cleared in OnDoEnable, as the closing event can be missed while disabled.
+    /// </summary>
+    private bool m_IsItemTipsShown = false;
+    /// <summary>
+    /// Raised by HideHighlightEffect. A highlight check that started under an older value is out of
+    /// date and ends without touching the effect.
+    /// </summary>
+    private int m_HighlightCheckVersion = 0;
     protected override void OnDoDestroy()
     {
         if (null != m_atlasLoader)
@@ -266,6 +276,9 @@
     /// </summary>
     protected override void OnDoEnable()
     {
+        // Tips left open when the window was last disabled must not suppress the highlight now.
+        m_IsItemTipsShown = false;
+
         // One handler serves all five guide steps; DrawGuide chooses the target from the current
         // step.
         GuideData.Instance.RegisterResponse(EGuideStep.SignIn_ClickSignInBtn, new GuideData.GuideDelegate(ShowGuide));
@@ -323,7 +336,9 @@
 
         // IsToday true marks this as today's sign-in; OpenMoodBoard sets false for a replenish.
         SignInData.Instance.IsToday = true;
-        m_HighlightEffect.gameObject.SetActive(false);
+        // A list that is still gliding would keep asking for checks that show the effect again.
+        StopScrolling();
+        HideHighlightEffect();
         m_MoodBoard.SetViewVisible(true);
         GuideData.Instance.Trigger(EGuideStep.SignIn_ShowMoodPanel);
     }
@@ -427,7 +442,8 @@
     private void OpenMoodBoard()
     {
         SignInData.Instance.IsToday = false;
-        m_HighlightEffect.gameObject.SetActive(false);
+        StopScrolling();
+        HideHighlightEffect();
         m_MoodBoard.SetViewVisible(true);
         GuideData.Instance.Trigger(EGuideStep.SignIn_ShowMoodPanel);
     }
@@ -458,7 +474,8 @@
     }
 
     /// <summary>
-    /// Scrolling moves the highlighted row, so its visibility against the mask is rechecked.
+    /// Scrolling moves the highlighted row, so its visibility against the mask is rechecked. The
+    /// check itself keeps the effect hidden while item tips are shown.
     /// </summary>
     public void OnScrollContentValueChanged(Vector2 vec)
     {
@@ -466,13 +483,25 @@
     }
 
     /// <summary>
+    /// Hides the highlight and invalidates every check still waiting for its frame, so none of them
+    /// can show the effect again. Checks started afterwards run normally.
+    /// </summary>
+    private void HideHighlightEffect()
+    {
+        ++m_HighlightCheckVersion;
+        m_HighlightEffect.SetActive(false);
+    }
+
+    /// <summary>
     /// The highlight is hidden while item tips are shown and rechecked when they close.
     /// </summary>
     private void HandleItemTipsEnabled(bool tipsEnabled)
     {
+        // Set before the check below is started, because the check reads it.
+        m_IsItemTipsShown = tipsEnabled;
         if (tipsEnabled)
         {
-            m_HighlightEffect.gameObject.SetActive(false);
+            HideHighlightEffect();
         }
         else
         {
@@ -773,12 +802,19 @@
     /// <summary>
     /// Waits one frame, so positions read below include changes made this frame. The row at index
     /// SignInRecords.Count, the first unsigned day, gets the highlight; with every day signed there
-    /// is no such row and nothing changes.
+    /// is no such row and nothing changes. A check overtaken by HideHighlightEffect during the wait
+    /// does nothing, and while item tips are shown the effect stays hidden.
     /// </summary>
     private IEnumerator CheckHighlightEffect()
     {
+        // Read before the wait, so it is the version at the time the check was requested.
+        int version = m_HighlightCheckVersion;
         yield return null;
-        if (SignInData.Instance.AlreadySignIn)
+        if (version != m_HighlightCheckVersion)
+        {
+            yield break;
+        }
+        if (m_IsItemTipsShown || SignInData.Instance.AlreadySignIn)
         {
             m_HighlightEffect.SetActive(false);
         }
@@ -829,14 +865,21 @@
         {
             vec.y = 0;
         }
-        // Zeroing the ScrollRect velocity keeps leftover inertia from moving the content after it
-        // is placed.
+        // Leftover inertia must not move the content after it is placed.
+        StopScrolling();
+        m_ItemContainer.anchoredPosition3D = vec;
+    }
+
+    /// <summary>
+    /// Zeroes the ScrollRect velocity, so leftover inertia no longer moves the row list.
+    /// </summary>
+    private void StopScrolling()
+    {
         ScrollRect scroll = m_Mask.GetComponent<ScrollRect>();
         if (scroll != null)
         {
             scroll.velocity = new Vector2(0, 0);
         }
-        m_ItemContainer.anchoredPosition3D = vec;
     }
 
     /// <summary>
